An object locked behind a player level gives no sign of why it is unavailable. The button just stops responding, or the object is missing, and the player never learns which level to aim for.

Let designers optionally attach extra objects, such as a padlock, and a label giving the required level, reading "Level 5" by default with adjustable wording. These show only while the level is not reached, and disappear once it is, even if the tutorial still holds the object back. Objects using the opposite rule never show them. Existing setups that attach nothing must behave as before.

The component knows two things a player would like to know: whether a feature is locked, and at which level it opens. ShouldBeEnabled reads the second from GSLevelUnlock.ByFeature into a local called required, compares it with the current user's level, and gives back only a bool. The number goes no further. The header comment describes the visible effect as toggling a Button's interactable and raycast state, or otherwise the object's active state, so a locked feature is either a dead button or nothing at all. The need is for the component to pass on what it already looks up.

I want three optional inspector fields: an array of objects to show while locked, a Text for the level, and the wording of that Text. UnityEngine.UI is already needed for Button, so Text brings no new dependency. A separate component for the hint would have to repeat the feature name and the opposite setting, and the two could drift apart in a scene. Reusing goDestroyArr is also tempting, but going by its name it is for objects that are destroyed, and a padlock that must be shown or hidden on each evaluation needs toggling instead. I leave that field alone.

The label and the comparison must agree on the number, so I put the lookup behind one small private method and let ShouldBeEnabled use it too. The comparison itself does not move: the level passes when it is not below required, and with no current user the object is locked. In that last case the hint still makes sense, because the required level depends on the feature and not on the user.

Take a feature that requires level 5 and a player at level 4, with opposite off. Today ShouldBeEnabled returns false and nothing tells the player about the 5. With the new method, locked is true, the attached objects become active and the label is enabled with the text "Level 5". When the same player reaches level 5 and the state is evaluated again, 5 is not below 5, so locked is false, the objects are deactivated and the label is disabled. The object's own availability follows the same rule as before in both cases.

The opposite setting needs care. With opposite on and a requirement of 5, a player at level 6 gets false from ShouldBeEnabled, because the object is meant for players below the level. A plain negation of ShouldBeEnabled would then show a padlock and "Level 5" to someone already past it. So locked also requires opposite to be off, and such objects keep their hint hidden at every level.

Placement inside UpdateState matters as well. There is a condition that leaves the object as it is when it should unlock but UITutorialStateHandler still holds it disabled. If the hint were refreshed after that point, a player who has just reached level 5 during a tutorial could keep seeing "Level 5" on something whose level is already met. I refresh the hint before that condition, so it follows the level alone. Running first also means a failure in the hint would stop the locking itself, so I fill in the wording with Replace and not string.Format: a stray brace typed in the inspector then shows up as text and does not throw.

For the label I toggle enabled on the Text and leave its GameObject's active state alone, so anything else on that object is unaffected. It does mean the label must not be the button's own caption, which would vanish on unlock, and a comment on the field says so. Null entries in the array are skipped, and an unset array or label does nothing, which keeps existing scenes as they are. A hint placed under an object that gets deactivated is hidden along with it, so for those the designer has to place it outside.

Tests should pin down level 4 and level 5 against a requirement of 5, the case with no current user, and opposite on at both sides of the threshold with the hint hidden each time. One more should hold the object through the tutorial handler at level 5 and check that the hint still goes away. A last one should leave all the new fields unset and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Locks a UI object until the player reaches the level that GSLevelUnlock gives for its feature,
  * or does the reverse when opposite is set. It re-evaluates on enable and on each new-level event.
  * It toggles a Button's interactable and raycast state, or otherwise the whole object's active
- * state.
+ * state. While the level is not reached it can also show extra objects and a label with the
+ * required level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,22 @@
     public GameObject[] goDestroyArr;
     public bool opposite = false;
     public bool alwaysSetInactive;
+    // Optional objects shown only while the required level is not reached, such as a padlock.
+    public GameObject[] goLockedArr;
+    // Optional label with the required level, shown under the same condition. Use a separate label,
+    // not the button's caption, since it is hidden once the level is reached.
+    public Text requiredLevelText;
+    // Wording of that label; {0} stands for the required level.
+    public string requiredLevelFormat = "Level {0}";
+
+    int GetRequiredLevel()
+    {
+        return GSLevelUnlock.ByFeature(feature);
+    }
 
     public bool ShouldBeEnabled()
     {
-        int required = GSLevelUnlock.ByFeature(feature);
+        int required = GetRequiredLevel();
         // Unlocked when the level is at least the required one: level 5 with 5 required passes.
         // With no current user it is locked, or unlocked when opposite is set.
         bool should = (BlitzHelper.currentUser != null && !(BlitzHelper.currentUser.GetLevel() < required));
@@ -31,6 +44,9 @@
         {
             return;
         }
+
+        // Comes first: the hint follows the level alone, even while the tutorial holds the object.
+        UpdateLockedHint();
 
         // Leaves the object as it is when it should unlock but UITutorialStateHandler still holds
         // it disabled.
@@ -50,6 +66,33 @@
         else
         {
             gameObject.SetActive(ShouldBeEnabled());
+        }
+    }
+
+    // With opposite set, the object is disabled because the level was reached, so there is no
+    // level to wait for and the hint stays hidden.
+    void UpdateLockedHint()
+    {
+        bool locked = !opposite && !ShouldBeEnabled();
+
+        if(goLockedArr != null)
+        {
+            for(int i = 0; i < goLockedArr.Length; i++)
+            {
+                if(goLockedArr[i] != null)
+                {
+                    goLockedArr[i].SetActive(locked);
+                }
+            }
+        }
+
+        if(requiredLevelText != null)
+        {
+            if(locked)
+            {
+                requiredLevelText.text = requiredLevelFormat.Replace("{0}", GetRequiredLevel().ToString());
+            }
+            requiredLevelText.enabled = locked;
         }
     }
 
